Restoring several interstage programs on undo or redo can stop halfway. If one of the programs is no longer in the signal control, or one of its signal group programs cannot be cloned, the programs handled earlier already have their old values. The one being worked on may be left with new cycle times and only some of its signal groups. A mixed signal control like that is hard to recover from. We want these failures to surface before any program is altered, and a missing program to be reported with an InvalidOperationException that names its id.

Restore for a list of copies looks up one program, restores it completely, and only then turns to the next copy. Nothing is checked in advance, so any failure on a later copy comes after earlier programs have already been changed. Restoring a single program has the same weakness on a smaller scale. It writes CycleTime and VirtualCycleTime, calls ClearSignalGroupPrograms, and only then starts cloning the signal group programs it is meant to put back. The step that can fail on the copy's side runs after the old content is gone.

Take copies with ids 3, 7 and 9 where program 7 no longer exists. Today program 3 gets its copied values. The lookup for 7 then probably yields null, the assignment to program.CycleTime throws a NullReferenceException that says nothing about id 7, and program 9 is never reached. Or take one copy with a cycle time of 90 and four signal group programs, the third of which throws in Clone. The program ends up with cycle time 90 and two signal groups. The undo and redo commands restore from lists like these, so the user would be left between two states, both of which the command knows, but in neither of them.

The cause is the order of the work, so I split it into preparing and applying. The list version first goes through all copies, finds each program and clones its signal group programs into a list, touching no program. Only when that loop has finished does a second loop hand the prepared pieces to Apply. With ids 3, 7 and 9, the first loop now throws at 7 while program 3 still has its current values. In the example with the failing third clone, the exception comes before the cycle time is written, so the program keeps both its times and its signal groups.

The code itself suggests two other ways. One is to skip a copy whose program is missing, but then an undo would appear to succeed while leaving something unrestored, which hides the very problem I want to expose. The other is to snapshot the live programs and roll back on failure. That needs a second restore that can itself fail, and it costs a clone of everything on every undo. Preparing first makes exactly the clones that are needed anyway, only earlier, so the extra cost is two short-lived lists plus one more for each copy.

For the missing program I throw an InvalidOperationException with the id in its text. This replaces the accidental NullReferenceException in the list version, and it is the one difference in exception type that a caller could notice. The version for a single program receives the object rather than an id, so it has nothing to report and still fails on a null program when it sets the cycle time. It gets the safer order too, since it clones before calling Apply.

Several things must stay as they are. The signal group programs put into a program are still clones, never the copy's own objects, because the same copy may be restored again on a later undo or redo. The order within one program also stays: both times, then clearing, then setting SignalProgram on each clone just before AddSignalGroupProgram. I leave that assignment in the applying step in case the setter has an effect on the program. One side benefit is that passing the same object as program and copy no longer risks clearing the source before it is read. The guarantee has a limit, though: if AddSignalGroupProgram itself throws, a program can still be left incomplete, so the comment on the list version promises only what the preparation covers.

A test should restore copies for three programs after removing the middle one, and check that the exception text contains its id and that the first and last programs keep their current cycle times and signal groups. A second test should restore the same list twice with changes in between, and check that both rounds give equal values and that each signal group program refers to the live program. An empty list should simply do nothing, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -33,14 +34,28 @@
 
         /// <summary>
         /// Gives each copied interstage program of the signal control the cycle times and signal group programs of its copy.
+        /// All programs are looked up and all signal group programs are cloned before the first program is changed, so a
+        /// missing program (InvalidOperationException) or a failing clone leaves every program as it was.
         /// </summary>
         /// <param name="signalControl">The signal control holding the interstage programs.</param>
         /// <param name="copies">The copies.</param>
         public static void Restore(SignalControl signalControl, List<InterstageProgram> copies)
         {
+            List<InterstageProgram> programs = new List<InterstageProgram>();
+            List<List<BaseSignalGroupProgram>> clones = new List<List<BaseSignalGroupProgram>>();
             foreach (InterstageProgram copy in copies)
             {
-                Restore(signalControl.GetInterstageProgram(copy.Id), copy);
+                InterstageProgram program = signalControl.GetInterstageProgram(copy.Id);
+                if (program == null)
+                {
+                    throw new InvalidOperationException("Interstage program " + copy.Id + " does not exist in the signal control.");
+                }
+                programs.Add(program);
+                clones.Add(CloneSignalGroupPrograms(copy));
+            }
+            for (int i = 0; i < copies.Count; i++)
+            {
+                Apply(programs[i], copies[i], clones[i]);
             }
         }
 
@@ -51,12 +66,32 @@
         /// <param name="copy">The copy.</param>
         public static void Restore(InterstageProgram program, InterstageProgram copy)
         {
+            Apply(program, copy, CloneSignalGroupPrograms(copy));
+        }
+
+        /// <summary>
+        /// Clones the signal group programs of a copy, so that the copy can be restored again later.
+        /// </summary>
+        private static List<BaseSignalGroupProgram> CloneSignalGroupPrograms(InterstageProgram copy)
+        {
+            List<BaseSignalGroupProgram> clones = new List<BaseSignalGroupProgram>();
+            foreach (BaseSignalGroupProgram signalGroupProgram in copy.SignalGroupPrograms)
+            {
+                clones.Add((BaseSignalGroupProgram)signalGroupProgram.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Gives an interstage program the cycle times of a copy and the signal group programs already cloned from it.
+        /// </summary>
+        private static void Apply(InterstageProgram program, InterstageProgram copy, List<BaseSignalGroupProgram> clones)
+        {
             program.CycleTime = copy.CycleTime;
             program.VirtualCycleTime = copy.VirtualCycleTime;
             program.ClearSignalGroupPrograms();
-            foreach (BaseSignalGroupProgram signalGroupProgram in copy.SignalGroupPrograms)
+            foreach (BaseSignalGroupProgram restored in clones)
             {
-                BaseSignalGroupProgram restored = (BaseSignalGroupProgram)signalGroupProgram.Clone();
                 restored.SignalProgram = program;
                 program.AddSignalGroupProgram(restored);
             }
